A wagon cannot be driven further while it is already rolling: every hit that lands during a move is dropped, without even the hit animation. With fast balls or paddle bullets, rapid hits are swallowed and the wagon feels unresponsive. Such hits should be remembered and played out one after another, each as a further push once the current one finishes. The number kept should be limited and adjustable per wagon, and zero should keep today's behaviour. A blocked front should still end everything. Disabling the wagon mid-move must also not leave it unable to move again.

Today `WagonHited` returns at once when `_isMoving` is true, and its comment says so: hits during a move are ignored entirely, including the hit animation. A move lasts `LevelObjectConfig.WagonMoveTime`. Any ball or bullet contact inside that window is lost, because `OnBallCollision`, `OnPaddleBulletCollision` and `CauseDamage` all go through `WagonHited`. The player hits the wagon and nothing happens, not even the hit reaction. That is the gap I want to close.

I want hits that arrive during a move to be counted, with a cap, and replayed as extra moves once the current tween completes. The other approach the code suggests is to retarget the running tween, pushing its endpoint another `WagonDistance` further each time a hit lands. I am not taking it. The tween was built for a fixed distance over a fixed time, so stretching the endpoint would make the wagon speed up. I would also have to clamp again against the walls in the middle of a tween. Chaining whole moves keeps every move exactly as it is now, same length, same duration, same clamping in `CalculateMoveEndpoint`. The only difference is that one move starts where the last one ended.

The state is one counter, `_queuedHits`, plus a serialized limit, `_maxQueuedHits`, defaulting to 2. A hit during a move goes to a new `QueueHit`. If the counter is below the limit, it increments the counter and fires the hit trigger, so the player gets feedback at the moment of contact. Past the limit the hit is ignored completely, as all of them are today. A limit of 0 therefore gives back exactly the present behaviour. A negative value behaves the same, since `_queuedHits >= _maxQueuedHits` is then always true. For prefabs saved before this field existed, Unity probably falls back to the field initializer, so existing wagons would start queuing up to two hits. That is the intended new default.

The tween completion is no longer `StopMoving` directly. It goes to a new `OnMoveCompleted`, which first clears `_tweener`. If there is a queued hit and `_wagonFront.IsStayCollided` is false, it decrements the counter and calls `Move` again. For this, `Move` now returns a bool: false when it skipped the move because the distance was below 0.1, true when it started a tween. If the chained move started, `OnMoveCompleted` returns and `_isMoving` stays true. The "Moving" animator bool is never switched off between the two moves, so the animation does not flicker. Otherwise it falls through to `StopMoving`.

`StopMoving` now also resets `_queuedHits` to 0. Every way a movement sequence can end, other than disabling the wagon, goes through it: normal completion with an empty queue, a blocked front at completion, a clamped move too short to run, and a front collision in the middle of a move. So the queue can never outlive the movement it was queued behind. The front-collision handler already calls `StopMoving` after killing the tween. That means hits queued behind a move that runs into something are dropped along with the move, which is what I want. I update its comment to say this and also null `_tweener` there.

Why check `IsStayCollided` in `OnMoveCompleted`, when the collision handler already cuts moves short? The front can become collided exactly as the tween finishes, or the collision event can arrive in a frame where the tween has just completed. In either case the handler sees `_isMoving` still true only if the timing is right. The explicit check in the completion path mirrors what `WagonHited` already does for a stationary wagon, where a blocked front plays the hit and does not move. A queued hit whose turn comes while blocked does not move the wagon either. It already played its animation when it was queued.

The other weakness that this feature makes more visible is `OnDisable`. It only unsubscribes from `_wagonFront.OnCollisionChanged`. It neither kills `_tweener` nor resets `_isMoving`. If the wagon is disabled mid-move, the DOTween tween probably keeps driving the transform of an inactive object. If the tween is killed some other way, `_isMoving` stays true forever and every hit after re-enabling is swallowed. With a queue this gets worse, because stale queued hits could replay on a later completion. So `OnDisable` now kills the tween, nulls it, and resets `_isMoving` and `_queuedHits` directly. I deliberately do not call `StopMoving` there, because setting animator parameters on a disabled object is pointless. The Animator probably resets its parameters on disable by default anyway.

`Tween.Kill()` without arguments does not fire `OnComplete`. So killing in `OnDisable` or in the collision handler cannot accidentally start a chained move through `OnMoveCompleted`. That matters, and it is why the completion callback can trust that it runs only after a real, uninterrupted finish.

Setting `_tweener` to null after completion and after a kill is a small but deliberate part of this. DOTween recycles completed tweens. Keeping a reference to a finished tween and later calling `Kill` on it from the collision handler or `OnDisable` could affect a recycled instance. With chained moves, `_tweener` is reassigned more often, so keeping it honest matters more than before.

Here is a concrete case. Suppose the wagon sits at z = 10 facing +z and `WagonDistance` is 3, with the paddle-zone limit well below. A hit moves it towards z = 7. A second hit halfway through today does nothing at all, and the wagon ends at 7. With the new lines the second hit fires the hit trigger and sets `_queuedHits` to 1. When the tween reaches 7, `OnMoveCompleted` sees one queued hit and a free front, so it starts a move to 4 and leaves the moving animation on. It then stops at 4 with an empty queue.

Now the same case near the bottom, with `minZ` worked out as 5. The chained move from 7 targets 4 and is clamped to 5. That is still 2 units, above the 0.1 threshold, so it runs. If a third hit was queued, the next chained move from 5 targets 2 and clamps back to 5. Its distance is 0, so `Move` returns false and `OnMoveCompleted` falls through to `StopMoving`, clearing the rest of the queue. The comment above the distance check and the one about the target in `CalculateMoveEndpoint` both need a clause about chained moves, since "behind the wagon" now also means behind the end of the previous move.

I also update the class summary to describe queuing. The comment on the `_isMoving` early return in `WagonHited` becomes false and has to change. The only outside reference I know of is the `_wagonObject` field in `WagonFront`. It relies on nothing I change: the public `CauseDamage`, the overrides and the event subscription keep their signatures. `Move` stays private, and the call in `WagonHited` can ignore its new return value.

A test should pin down these cases. A single hit still moves exactly one `WagonDistance`. A hit during a move produces a second move starting at the first endpoint. Hits beyond `_maxQueuedHits` neither animate nor move, and `_maxQueuedHits` of 0 reproduces the old behaviour. A front collision mid-move discards queued hits. A wagon disabled mid-move and re-enabled responds to the next hit with a fresh move. A chained move that clamps to under 0.1 ends the sequence and switches the moving animation off.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Level object that is pushed backwards along its own -forward axis when hit. The damage
-    /// amount is ignored, and a move stops early when the front part reports a collision.
+    /// amount is ignored, and a move stops early when the front part reports a collision. Hits
+    /// that land during a move are queued, up to a limit, and each plays out as a further move
+    /// once the current one completes.
     /// </summary>
     public class WagonObject : LevelObject
     {
@@ -17,11 +19,16 @@
         private BoxCollider   _boxCollider;
         [SerializeField]
         private WagonFront    _wagonFront;
+        // How many hits landing during a move are kept and replayed as further moves. Zero
+        // keeps the old behaviour of ignoring every hit during a move.
+        [SerializeField]
+        private int           _maxQueuedHits = 2;
 
         private const string  HitAnimationName    = "Hit";
         private const string  MovingAnimationName = "Moving";
 
         private bool          _isMoving;
+        private int           _queuedHits;
         private DG.Tweening.Tweener _tweener;
         private Bounds        _colliderBounds;
 
@@ -45,17 +52,29 @@
             base.OnDisable();
 
             _wagonFront.OnCollisionChanged -= WagonFrontOnOnCollisionChanged;
+
+            // A running move would otherwise keep tweening the disabled wagon, and a lost one
+            // would leave _isMoving stuck, so every hit after re-enabling would be swallowed.
+            // The animator is left alone here.
+            if (_tweener != null)
+            {
+                _tweener.Kill();
+                _tweener = null;
+            }
+            _isMoving   = false;
+            _queuedHits = 0;
         }
 
         private void WagonFrontOnOnCollisionChanged(bool isCollided)
         {
-            // Only a move in progress is cut short. Being blocked while standing still is handled
-            // by IsStayCollided in WagonHited.
+            // Only a move in progress is cut short, and any hits queued behind it are dropped with
+            // it. Being blocked while standing still is handled by IsStayCollided in WagonHited.
             if (isCollided && _isMoving)
             {
                 if (_tweener != null)
                 {
                     _tweener.Kill();
+                    _tweener = null;
                 }
                 StopMoving();
             }
@@ -73,15 +92,47 @@
 
         private void StopMoving()
         {
-            _isMoving = false;
+            _isMoving   = false;
+            _queuedHits = 0;
             Animator.SetBool(MovingAnimationName, _isMoving);
+        }
+
+        private void OnMoveCompleted()
+        {
+            _tweener = null;
+
+            // A queued hit turns straight into the next move, so the moving animation stays on
+            // between them. A blocked front or a clamped, too short move ends the chain.
+            if (_queuedHits > 0 && !_wagonFront.IsStayCollided)
+            {
+                _queuedHits--;
+                if (Move())
+                {
+                    return;
+                }
+            }
+
+            StopMoving();
+        }
+
+        private void QueueHit()
+        {
+            // Past the limit a hit is ignored entirely, including the hit animation.
+            if (_queuedHits >= _maxQueuedHits)
+            {
+                return;
+            }
+
+            _queuedHits++;
+            Animator.SetTrigger(HitAnimationName);
         }
 
         private void WagonHited()
         {
-            // Hits during a move are ignored entirely, including the hit animation.
+            // Hits during a move are queued rather than moving the wagon from where it is now.
             if (_isMoving)
             {
+                QueueHit();
                 return;
             }
 
@@ -96,23 +147,25 @@
             Move();
         }
 
-        private void Move()
+        private bool Move()
         {
             Vector3 endPoint = CalculateMoveEndpoint();
             float distance   = Vector3.Distance(transform.position, endPoint);
 
             // Moves shorter than 0.1 units are skipped, for example when clamping leaves it in
-            // place, so the moving animation is not toggled for nothing.
+            // place, so the moving animation is not toggled for nothing. The result tells a
+            // chained move whether it went ahead.
             if (distance < 0.1f)
             {
-                return;
+                return false;
             }
 
             _isMoving = true;
             Animator.SetBool(MovingAnimationName, _isMoving);
 
             _tweener = transform.DOMove(endPoint, LevelObjectConfig.WagonMoveTime)
-                .OnComplete(StopMoving);
+                .OnComplete(OnMoveCompleted);
+            return true;
         }
 
         private Vector3 CalculateMoveEndpoint()
@@ -124,8 +177,8 @@
             float maxZ = Level.TopWallBounds.min.z - _colliderBounds.size.z / 1.5f;
             float minZ = Level.PaddleZone.Bounds.max.z + _colliderBounds.size.z / 1.5f;
 
-            // Target is WagonDistance behind the wagon. x and z are then clamped separately, and y
-            // is kept.
+            // Target is WagonDistance behind the wagon, which for a chained move is where the
+            // previous move ended. x and z are then clamped separately, and y is kept.
             Vector3 endPoint = transform.position + -transform.forward * LevelObjectConfig.WagonDistance;
             endPoint = new Vector3(Mathf.Clamp(endPoint.x, minX, maxX),
                 endPoint.y,
